Settings can be changed and saved, but a saved setting can never be taken back out. Setting a property to its default through Update only stores that default in the file, so the setting stays pinned there and ignores any later change of the default. Please let callers of IWritableOptions call Reset with one or more property names to drop their saved values, with readers seeing the result at once. Names should match whatever their case. An unknown name should raise an ArgumentException and leave the file alone, and a reset with nothing saved should not rewrite it. Update must behave as before.

The only way to change the settings file through this interface is Update, and Update only ever assigns. It takes the properties whose serialized value changed and stores each one with section[property.Name] = property.Value, then puts the section back and writes the file. No path takes a key out, so once a property has been saved it stays saved until somebody opens the JSON by hand.

That matters because a stored value and an absent one are different things, even when they look equal today. Suppose the section holds {A: 5, B: "x"} and the options class initialises A to 1. A caller who wants the default back can only set A to 1 in an Update, and the section then reads {A: 1, B: "x"}. If a later release makes the default 3, this installation still gets 1, because the file says so. With a Reset for A the section becomes {B: "x"}, and A follows whatever the class, or any other configuration source, supplies.

I want this as a separate member and not as a special case inside Update. One tempting shortcut is to have Update drop a property whenever its new value equals the default. That would change what the existing callers get: the controllers call Update with a lambda today, and somebody who deliberately saves a value that happens to match the default should find it in the file. Forgetting a value is a different intention from choosing one, so it deserves its own call.

For the parameter, a selector expression would be nicer to type than a name, but the interface declares T as covariant. Expression is an invariant class, so a parameter of Expression<Func<T, object>> would not compile there, and dropping the out modifier could break someone who relies on it. Plain strings avoid that, and nameof at the call site keeps them safe from renames. Taking params string[] lets several settings go in one save, with one reload instead of one per setting.

Names need some care. Configuration keys ignore case, so a hand-edited file may say "storagePath" where the property is StoragePath, and an exact lookup would miss it and silently do nothing. I look up the saved key with OrdinalIgnoreCase through GetValue, which Json.NET offers on JObject. That returns the value token, whose parent is the property holding it, so removing the parent takes out both the key and the value. A property saved as an explicit null is still found, because its value is a null-typed token and not a missing one.

A misspelt name should not pass quietly, since the caller would believe the setting had been cleared. I serialise a new T and check every name against its properties first, throwing ArgumentException for the first one that is unknown. Doing this before the file is even read means that Reset("A", "Typo") removes neither, so the operation never half applies. A null name fails the same check. The check relies on the serialised names of the options type matching the property names, which is how Update already writes them; a property deliberately hidden from serialisation would be refused, and Update could not store it either.

When the names are valid but nothing is saved for them, there is nothing to do. The section may be absent altogether, or simply lack the key, and in both cases I return without writing. Rewriting would reformat the file and trigger a reload for no reason. The same name given twice is harmless, because the second lookup finds nothing. Removing the last key leaves an empty object under the section name, which I keep so that the layout of the file stays recognisable.

Saving must be identical for both operations: the whole root object written with indented formatting, followed by a reload of the configuration root so that the next read does not wait for the file watcher. I move those two statements into a private Save that both methods call, so Update performs the same writes in the same order as now. The comments go along with them, and the descriptions at the top of the file and on both types have to mention the second operation. Adding a member to the interface would break another implementer; WritableOptions is probably the only one, but that is worth a search before merging.

Tests should use a temporary file and a small options class. The main case starts from {A: 5, B: "x"}, resets A, and checks that only B remains, that other top-level sections survive, and that Value gives the class default after the reload. Others should cover a key saved in different casing, an unknown name next to a valid one with the file text unchanged afterwards, and a reset of an unsaved property that leaves the text untouched. One Update case should confirm that explicitly setting the default still stores it.

@@ -3,6 +3,8 @@
  * WritableOptions.Update loads the whole JSON settings file and binds the configured section to T.
  * It then applies the caller's change and writes back only the properties whose serialized value
  * changed. Finally it reloads the configuration root, so readers of Value see the new values.
+ * WritableOptions.Reset takes the saved values of named properties out of that section, so they
+ * are no longer set by the file, and then saves and reloads in the same way.
  */
 namespace ZalreBex
 {
@@ -13,12 +15,19 @@
     using System;
 
     /// <summary>
-    /// Adds Update to IOptionsSnapshot. T needs a public parameterless constructor so a section can
-    /// be bound to it.
+    /// Adds Update and Reset to IOptionsSnapshot. T needs a public parameterless constructor so a
+    /// section can be bound to it.
     /// </summary>
     public interface IWritableOptions<out T> : IOptionsSnapshot<T> where T : class, new()
     {
         void Update(Action<T> applyChanges);
+
+        /// <summary>
+        /// Removes the saved values of the named properties from the settings file, so their
+        /// defaults apply again. Names are matched without regard to case. Throws
+        /// ArgumentException, and changes nothing, if T has no property of a given name.
+        /// </summary>
+        void Reset(params string[] propertyNames);
     }
 }
 
@@ -31,8 +40,8 @@
     using System;
 
     /// <summary>
-    /// Reads the options as bound now, and writes a change back into its section of the settings
-    /// file.
+    /// Reads the options as bound now, and writes a change or a reset back into its section of the
+    /// settings file.
     /// </summary>
     public class WritableOptions<T> : IWritableOptions<T> where T : class, new()
     {
@@ -77,8 +86,41 @@
                     section[property.Name] = property.Value;
             }
             jObject[_section] = section;
-            // Rewrites the entire file with indented formatting, after the changed section has
-            // been put back into the root object.
+            Save(jObject);
+        }
+
+        public void Reset(params string[] propertyNames)
+        {
+            // All names are checked first, so a misspelt one leaves the file as it is.
+            var known = JObject.FromObject(new T());
+            foreach (var name in propertyNames)
+            {
+                if (known.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+                    throw new ArgumentException($"{typeof(T).Name} has no property named '{name}'.", nameof(propertyNames));
+            }
+
+            var jObject = JObject.Parse(File.ReadAllText(_file));
+            var section = jObject[_section] as JObject;
+            var removed = false;
+            foreach (var name in propertyNames)
+            {
+                // Configuration keys ignore case, so the key in the file may be spelled differently.
+                var saved = section?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (saved == null)
+                    continue;
+                // The parent of the value is the property, so the key goes as well.
+                saved.Parent.Remove();
+                removed = true;
+            }
+            // Without a saved value there is nothing to write or reload.
+            if (removed)
+                Save(jObject);
+        }
+
+        private void Save(JObject jObject)
+        {
+            // Rewrites the entire file with indented formatting. The caller has already put its
+            // change into the root object.
             File.WriteAllText(_file, JsonConvert.SerializeObject(jObject, Formatting.Indented));
             // The next read sees the change at once, not after the file watcher fires.
             _configuration?.Reload();
